When a user's copy of an RDM command template library is damaged or no longer matches the schema, importing gives a null entry for it. This happens on every later import too, because the program-data version is only copied over when the user folder has no file of that name. An intact version can therefore sit in program data and never be used. Whoever sets up the reader should be able to choose that such a file is loaded from its program-data counterpart instead. The user's file must stay untouched, and existing set-ups must behave as they do today.

The import works in two stages. Files from program data are copied into the user folder only when no file of that name is there yet, and then every XML file in the user folder is loaded. The loop adds whatever ImportTemplateLibrary returns, and a file that fails to load comes back as null. So the list has one entry per matching file, some of which may be null.

The gap comes from how these two rules combine. A user copy that has been cut short or badly edited still exists, so the copy stage leaves it alone. The load stage then fails on it and yields null. Nothing in that sequence ever looks at the program-data file of the same name, even though it may be perfectly good. The template library is lost to the application until somebody repairs or deletes the broken file by hand.

I could overwrite the broken user copy with the program-data one, and that would repair things permanently. I reject it because the user folder is where edits live, and a file that fails validation may be one typo away from being valuable work. Reading the program-data file in its place, without writing anything, gives a usable library now and leaves the user's text there to be fixed. Once it is fixed, the next import picks it up again, because the user copy is always tried first.

I also want this to be a choice and not a new default. Today a null entry tells a caller that this file failed, and some callers probably depend on that. Quietly replacing it with a library whose contents differ from what the user wrote is a visible difference. So the behaviour is switched on when the reader is constructed, through a second constructor taking a boolean, and the existing one-argument constructor passes false. A constructor argument fits better than a settable property here, because the class keeps its state in readonly fields fixed at construction.

The reader is registered by type with a container builder in SympholightCoreModule, so the extra constructor deserves a thought. A container that picks a constructor by what it can resolve will probably have no registered boolean, and so should keep using the one-argument form. That is worth confirming by resolving the reader once through the module. Turning the option on from there would mean supplying the boolean explicitly. The null check on pathHelper stays in the constructor that does the work, so passing null still raises ArgumentNullException through either route.

Finding the counterpart is simple, because both folders come from the same relative location and a file name in one maps directly to the same name in the other. I take the file name from the user path and combine it with programDataPath. If no such file exists, which is the case for a library the user created alone, the answer stays null. If it exists, it goes through the same ImportTemplateLibrary method, so it faces the same schema validation as any other file and gets no special leniency.

Take a user folder holding a broken Lamps.xml and a broken Own.xml, with an intact Lamps.xml in program data and no Own.xml there. Under the present lines the result is two null entries. With the option on, the Lamps.xml entry becomes the library read from program data and the Own.xml entry remains null. With the option off, both entries are null, exactly as now. In all cases the list has two entries in the order the files were enumerated, since the replacement happens before the single Add call.

A second case is a program-data file that is itself broken, for instance because the user copy was taken from it. Then both attempts fail and the entry is null. The second attempt costs one extra parse and reports its own failure, which is acceptable because it only happens for files that have already failed. Callers must therefore still tolerate nulls even with the option on, and the comment beside the Add call should say so.

Someone who edits a library and then sees the program-data contents would be puzzled without a trace. When the fallback succeeds I write a warning naming both the user file and the file used in its place. I write it only on success, since claiming a replacement that did not load would mislead. The comment at the top of the file says that a failing file adds null, so it needs to mention the exception to that rule.

Tests should point a fake path helper at two temporary folders and pin down four things: a broken user copy with a good counterpart yields a library when the option is on and null when it is off; a broken file with no counterpart yields null either way; a valid user copy wins over a differing program-data file with the option on; and the broken user file has the same bytes after the import as before it. Checking the number of entries in each case guards the one-entry-per-file promise.

@@ -3,8 +3,9 @@
  * copies each *.xml file from the program-data folder into the per-user folder when the user
  * folder has no file of that name, then deserializes every *.xml file in the user folder. Each
  * file is validated during deserialization against an XSD embedded in the assembly. A file that
- * fails to load adds null to the result instead of throwing. Both folders are resolved once in the
- * constructor from the same relative location, so copied files keep their names.
+ * fails to load adds null to the result instead of throwing, unless the reader was constructed to
+ * fall back to program data and the file of the same name there loads. Both folders are resolved
+ * once in the constructor from the same relative location, so copied files keep their names.
  */
 namespace SympholightCore.Workflow.Blocks.Rdm.PersistentCommand
 {
@@ -27,6 +28,7 @@
         #region Fields
         private readonly string programDataPath;
         private readonly string currentUserPath;
+        private readonly bool useProgramDataFallback;
         private readonly ILog log;
         /// <summary>
         /// The same pattern limits both which files are copied and which files are imported.
@@ -41,12 +43,27 @@
         /// <param name="pathHelper">The path helper.</param>
         /// <exception cref="System.ArgumentNullException">pathHelper cannot be null.</exception>
         public RdmCommandTemplateLibraryReader(IPathHelper pathHelper)
+            : this(pathHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="RdmCommandTemplateLibraryReader"/> class.
+        /// </summary>
+        /// <param name="pathHelper">The path helper.</param>
+        /// <param name="useProgramDataFallback">
+        /// True to load the program-data file of the same name when a user file fails to load;
+        /// false to report such a file as null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">pathHelper cannot be null.</exception>
+        public RdmCommandTemplateLibraryReader(IPathHelper pathHelper, bool useProgramDataFallback)
         {
             if (pathHelper == null)
             {
                 throw new ArgumentNullException("pathHelper");
             }
 
+            this.useProgramDataFallback = useProgramDataFallback;
             this.log = LogManager.GetLogger(Constants.UsageLoggerName, "RdmCommandTemplateLibraryReader");
             // Both paths share one relative subfolder, under user app data and under program data,
             // so a file name in one maps directly to the same name in the other.
@@ -98,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the program-data file with the same name as a user file that failed to load. The
+        /// user file is left as it is, so its contents can still be repaired.
+        /// </summary>
+        private IRdmCommandTemplateLibrary ImportProgramDataCopy(string userFilepath)
+        {
+            string programDataFilepath = Path.Combine(this.programDataPath, Path.GetFileName(userFilepath));
+            if (!File.Exists(programDataFilepath))
+            {
+                // The library exists only in the user folder, so there is nothing to fall back to.
+                return null;
+            }
+
+            IRdmCommandTemplateLibrary templateLibrary = this.ImportTemplateLibrary(programDataFilepath);
+            if (templateLibrary != null)
+            {
+                this.log.Warn("The Rdm Command Template Library " + userFilepath + " could not be loaded. Using " + programDataFilepath + " instead.");
+            }
+
+            return templateLibrary;
+        }
+
         private IRdmCommandTemplateLibrary ImportTemplateLibrary(string filepath)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
@@ -192,9 +231,15 @@
                 List<string> templateLibraryFiles = new List<string>(Directory.EnumerateFiles(this.currentUserPath, this.filenameFilter));
                 foreach (string templateLibraryFile in templateLibraryFiles)
                 {
-                    // A file that fails gives a null entry. The list therefore has one entry per
-                    // matching file, and callers must tolerate nulls.
-                    templateLibraries.Add(this.ImportTemplateLibrary(templateLibraryFile));
+                    IRdmCommandTemplateLibrary templateLibrary = this.ImportTemplateLibrary(templateLibraryFile);
+                    if (templateLibrary == null && this.useProgramDataFallback)
+                    {
+                        templateLibrary = this.ImportProgramDataCopy(templateLibraryFile);
+                    }
+
+                    // A file that fails, and has no usable fallback, gives a null entry. The list
+                    // therefore has one entry per matching file, and callers must tolerate nulls.
+                    templateLibraries.Add(templateLibrary);
                 }
             }
 
